The coin purchase popup can hold a selection that none of its price rows shows. When the offer list is longer than the set of rows, choosing an offer past the last row fails halfway: the radio mark disappears, further choices fail too, and the buy button reports an offer the player cannot see. The offer reported can also differ from the row's text if the caller's list changes after opening. An offer without a row should be refused with the same IndexOutOfRangeException, leaving the current selection intact, and buying must always report the offer that the marked row displays.

The popup has two ideas of how many offers exist. InitCurrencyCostLines fills only as many rows as the smaller of the list count and the row array length, and hides the rest. SetSelectedCurrency, however, checks the requested index against _currencyInfos.Count alone. Whenever the list is longer than the row array, there are indices that pass the check and have no row behind them.

What happens next is worse than a plain exception. Inside the marshalled block the old row gives up the shared sprite first, then _selectedIndex takes the new value, and only then is _currencyCostLines indexed with it. That last step throws, so the method leaves with the mark detached and the bad index already stored.

Take nine offers, six rows and row 0 selected. SetSelectedCurrency(7) passes the present check because 7 is below 9. The sprite leaves row 0, _selectedIndex becomes 7, and the array access throws IndexOutOfRangeException. A following SetSelectedCurrency(2) passes the check too, but _selectedIndex is not -1, so it tries to remove the sprite from _currencyCostLines[7] and throws again. The popup cannot leave that state, and a repeated call with 7 returns silently because it equals the stored index.

Meanwhile OnBuyCoinsBtnClicked only tests for -1. With 7 stored it happily raises BuyCoinsClicked with _currencyInfos[7], an offer no row displays. For a purchase dialog that is the part that matters most: the player sees no mark at all, yet the button still names something to buy.

The index is not purely internal either. BuyCoinsSubStage passes a defaultCurrencyIndex into SetSelectedCurrency, so the value comes from outside the popup. I don't know whether that caller limits it to the row count, and I would rather the popup hold its own invariant than depend on it.

A second route leads to the same mismatch. The row texts are written once, from the list as it stands at that moment, while the status points and the purchase read _currencyInfos again later. That is the list the caller handed over, and as far as I can tell nothing prevents it from changing. If the popup opens with three offers and element 1 is then replaced, row 1 keeps the old amount and price while buying reports the new element. If the list grows from three to five, index 4 even passes the check and the mark lands on a hidden row.

The smallest remedy would be to compare the index with the minimum of the two counts inside SetSelectedCurrency. That cures the nine-offer case, but it leaves the later re-reading of the list in place and repeats a calculation that InitCurrencyCostLines already makes. I prefer to have each row remember the offer it was filled from, so the text, the points and the purchase all come from one object.

So CurrencyCostLine gains SetCurrencyInfo, which writes the four texts and then keeps the offer in CurrencyInfo. The individual setters become private, since a row whose amount can be changed separately from its offer would reopen the gap. I keep those setters rather than folding their bodies together, because their parameter types settle the numeric conversion before formatting, and the displayed strings should stay exactly as they are.

InitCurrencyCostLines records how many rows it filled in _shownLinesCount, and SetSelectedCurrency checks against that. With nine offers and six rows, index 7 now throws IndexOutOfRangeException before the marshalled block is entered: row 0 keeps the mark, _selectedIndex remains 0, and buying reports row 0's offer. SetSelectedCurrency(2) afterwards moves the mark normally.

I considered quietly falling back to the first row for an index that is too high. That would hide a wrong default from the caller and would turn a failure into a choice nobody made. The present code ends in IndexOutOfRangeException for such an index, so keeping that type leaves the caller's handling valid; the difference is that the popup survives it. The early returns for an unchanged index and for a disposed popup stay ahead of the check.

An empty list deserves a thought. The filled count is then 0, so index 0 is refused just as it is today with a list count of 0. For a list that fits the rows and does not change, every accepted index is the same as before, and the same offer object reaches the subscribers of BuyCoinsClicked.

LoadRadioButton touches the same invariant from the sprite side. It detaches the old sprite in one marshalled call, disposes and replaces the field outside, and attaches the new sprite in another call, reading _selectedIndex both times. The code after the await probably can run away from the game thread, in which case a row change could fall between the two calls. It would then handle a disposed sprite, or attach the new one before the second call attaches it again. Putting the whole swap in one marshalled block, on one row taken at its start, closes that window. I take Marshal to run its action before returning, as the present dispose after detaching already seems to assume.

What stays out of scope is an offer object whose own values are altered after the popup opens. The row keeps the reference, so its text would not follow such a change. Copying the offer would need knowledge of its type that I have not checked, and it might break a subscriber that compares the object it receives with its own list. Handing back the same instance is the safer contract.

A test should open the popup with more offers than rows, request an index just past the last row, and assert three things: the exception type, that buying still reports the earlier offer, and that a later valid choice succeeds. The last filled row should be accepted, as the boundary on the other side. Another test should replace an element of the caller's list after opening and assert that buying reports the offer originally shown. The sprite swap is harder to pin down because it depends on timing, but a simple check that the mark sits once on the selected row after loading is still worthwhile.

@@ -63,22 +63,41 @@
                 }
             }
 
-            public void SetAmount(double amount)
+            /// <summary>
+            /// The offer whose values this row displays. It is set only by SetCurrencyInfo and has
+            /// no meaning while the row is hidden.
+            /// </summary>
+            public CoinsCurrencyInfo CurrencyInfo { get; private set; }
+
+            /// <summary>
+            /// Fills the four texts from one offer and keeps that offer, so that whatever is
+            /// bought through this row is what the row shows.
+            /// </summary>
+            public void SetCurrencyInfo(CoinsCurrencyInfo currencyInfo)
+            {
+                SetAmount(currencyInfo.quantity);
+                SetPercent(currencyInfo.discount);
+                SetTotalAmount(currencyInfo.quantityWithDiscount);
+                SetPrice(currencyInfo.cost);
+                CurrencyInfo = currencyInfo;
+            }
+
+            private void SetAmount(double amount)
             {
                 _amountTextObject.Text = amount.ToCommaSeparatedString();
             }
 
-            public void SetPercent(int percent)
+            private void SetPercent(int percent)
             {
                 _percentTextObject.Text = percent.ToCommaSeparatedString() + "%";
             }
 
-            public void SetTotalAmount(double totalAmount)
+            private void SetTotalAmount(double totalAmount)
             {
                 _totalTextObject.Text = totalAmount.ToCommaSeparatedString();
             }
 
-            public void SetPrice(double cost)
+            private void SetPrice(double cost)
             {
                 // Price uses the fractional formatter, unlike the three whole-number fields of the
                 // row.
@@ -172,14 +191,22 @@
         private readonly double _trsMultiplier;
 
         /// <summary>
-        /// Filled in OnInitialized, where index i corresponds to scene ids ending in i and to
-        /// _currencyInfos[i].
+        /// Filled in OnInitialized, where index i corresponds to scene ids ending in i. Each shown
+        /// row keeps the offer it was filled from, and later reads go through the row instead of
+        /// _currencyInfos.
         /// </summary>
         private readonly CurrencyCostLine[] _currencyCostLines = new CurrencyCostLine[CURRENCY_COST_LINES_COUNT];
 
         /// <summary>
+        /// Number of rows that display an offer. Rows from this index on are hidden and cannot be
+        /// selected. It is 0 until InitCurrencyCostLines has filled the rows.
+        /// </summary>
+        private int _shownLinesCount;
+
+        /// <summary>
         /// -1 means no row is selected. OnBuyCoinsBtnClicked ignores clicks in that state, and
-        /// SetSelectedCurrency skips removing the sprite from a previous row.
+        /// SetSelectedCurrency skips removing the sprite from a previous row. Any other value is
+        /// the index of a shown row.
         /// </summary>
         private int _selectedIndex = -1;
         /// <summary>
@@ -356,14 +383,10 @@
             var linesCount = Math.Min(currencyInfos.Count, _currencyCostLines.Length);
             for (var i = 0; i < linesCount; ++i)
             {
-                var currencyCostLine = _currencyCostLines[i];
-                var currencyInfo = currencyInfos[i];
-
-                currencyCostLine.SetAmount(currencyInfo.quantity);
-                currencyCostLine.SetPercent(currencyInfo.discount);
-                currencyCostLine.SetTotalAmount(currencyInfo.quantityWithDiscount);
-                currencyCostLine.SetPrice(currencyInfo.cost);
-            }
+                _currencyCostLines[i].SetCurrencyInfo(currencyInfos[i]);
+            }
+            // From here on SetSelectedCurrency accepts exactly the rows filled above.
+            _shownLinesCount = linesCount;
             for (var i = linesCount; i < _currencyCostLines.Length; ++i)
             {
                 _currencyCostLines[i].Visible = false;
@@ -453,19 +476,27 @@
                 return false;
             }
 
-            Static.Game.Marshal(() => _currencyCostLines[_selectedIndex].RemoveRadioButton(_spriteRadioButton));
-
-            _spriteRadioButton.DisposeIfNotNull();
-            _spriteRadioButton = spriteRadioButton;
-
-            Static.Game.Marshal(() => _currencyCostLines[_selectedIndex].SetRadioButton(_spriteRadioButton));
+            // The whole swap runs in one marshalled call, so the selection cannot move to another
+            // row between taking the old sprite off and putting the new one on.
+            Static.Game.Marshal(() =>
+            {
+                var selectedLine = _currencyCostLines[_selectedIndex];
+                selectedLine.RemoveRadioButton(_spriteRadioButton);
+
+                _spriteRadioButton.DisposeIfNotNull();
+                _spriteRadioButton = spriteRadioButton;
+
+                selectedLine.SetRadioButton(_spriteRadioButton);
+            });
             return true;
         }
 
         /// <summary>
-        /// Selecting the current index, or any index after disposal, does nothing. The range check
-        /// uses the currency list count. The move of the shared sprite and the status points
-        /// refresh run together inside Static.Game.Marshal.
+        /// Selecting the current index, or any index after disposal, does nothing. Only shown rows
+        /// can be selected. For example, with 9 infos and 6 rows, index 7 throws
+        /// IndexOutOfRangeException. The check comes before any change, so a refused index leaves
+        /// the current selection and its sprite in place. The move of the shared sprite and the
+        /// status points refresh run together inside Static.Game.Marshal.
         /// </summary>
         public void SetSelectedCurrency(int index)
         {
@@ -474,11 +505,12 @@
                 return;
             }
 
-            if (index < 0 || index >= _currencyInfos.Count)
+            if (index < 0 || index >= _shownLinesCount)
             {
                 throw new IndexOutOfRangeException();
             }
 
+            var newLine = _currencyCostLines[index];
             Static.Game.Marshal(() =>
             {
                 // Skipped on the first selection, when no row holds the sprite yet.
@@ -487,9 +519,10 @@
                     _currencyCostLines[_selectedIndex].RemoveRadioButton(_spriteRadioButton);
                 }
                 _selectedIndex = index;
-                _currencyCostLines[_selectedIndex].SetRadioButton(_spriteRadioButton);
-
-                ChangeStatusPoints(_currencyInfos[_selectedIndex].cost);
+                newLine.SetRadioButton(_spriteRadioButton);
+
+                // The cost comes from the row, so the points match the price it displays.
+                ChangeStatusPoints(newLine.CurrencyInfo.cost);
             });
         }
 
@@ -552,7 +585,8 @@
             SetSelectedCurrency(index);
         }
         /// <summary>
-        /// Passes the selected row's info object from _currencyInfos to subscribers.
+        /// Passes the info object that the selected row was filled from to subscribers. Changes
+        /// made to the caller's list after the popup was opened do not affect it.
         /// </summary>
         private void OnBuyCoinsBtnClicked()
         {
@@ -560,7 +594,7 @@
             {
                 return;
             }
-            BuyCoinsClicked.SafeInvoke(_currencyInfos[_selectedIndex]);
+            BuyCoinsClicked.SafeInvoke(_currencyCostLines[_selectedIndex].CurrencyInfo);
         }
 
         /// <summary>
